The remote control tests that change camera settings only restore the factory defaults in their last statement. When an assertion fails or a call throws before that point, the restore never happens. The camera then probably keeps the altered emissivity, scale or storage format, so a later test can fail for a reason that has nothing to do with it. The camera should be back at its defaults after every test in this class, whether it passed or failed, without each test having to remember it. A test should also prove that changed settings really do return to their defaults.

The header comment states a contract: tests that change settings end with a factory reset so that the next test sees the defaults. The code keeps that contract only on the happy path. In each of the four tests concerned, the call to cam.Remote.System.FactoryReset() is the very last statement, after all the assertions. An xUnit assertion reports failure by throwing, so any failing check jumps over the reset.

The scale test shows it plainly. It ends by expecting a maximum of 120, rounded to 6 places, and then resets. If the camera reads 120, both statements run. If it reads 119, Assert.Equal throws, the method unwinds, and the reset is skipped. The camera connection is presumably closed on the way out, but nothing suggests that closing a connection restores settings; the explicit resets argue for the opposite.

The focus test has the same shape. If the heard distances are 4.0 and 4.1 without the final 4.09, the comparison throws and neither the unsubscribe nor the reset is reached. One real failure can therefore turn into several, and since the order of tests within a class is not something to rely on, the extra failures may move around between runs. That is the worst kind of noise in a suite meant to point at the broken control.

The cause is where the cleanup lives, not what it does. A try/finally in each test would work, but it would indent four whole method bodies and still leave every future test to repeat the pattern. A small disposable declared next to the camera in each test is lighter, yet it is equally easy to forget. Forgetting is precisely the weakness here, so I prefer a place that no test can miss.

xUnit offers one. It creates a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose after the test method ends, whether that method returned or threw. If RemoteControlTests implements IDisposable and resets the camera there, the four trailing calls can go, and a test added later is covered without its author doing anything.

Dispose cannot use the test's own camera, because that is a local variable in each method and is already released by then. So it opens its own ConnectedCamera, resets, and closes it. Opening one connection after another is what consecutive tests already do, so this asks nothing new of the camera. It also means the reset does not depend on the state in which a failing test left its connection.

The price is that the snapshot and missing-folder tests now get a reset as well, although the header says they change no setting and skip it. I accept one additional connection and reset for each of them in exchange for a rule without exceptions. The header has to change accordingly, because its sentences about tests ending with a reset and about some skipping it both become false. The replacement says when the reset runs and why no test needs to end with one.

The new arrangement rests on an assumption that deserves its own check: a reset sent over a fresh connection undoes what an earlier connection changed. I want a test that reads a handful of settings, alters them, closes that connection, calls Dispose, and reads them again over a third one. The handful is emissivity, reflected temperature, auto-adjust, whether the scale is active, and the storage file format. Keeping them in a small record makes the final comparison a single assertion, and a failure message should show all five values together.

Such a test can easily pass for nothing, so the altered values must really differ from the defaults. I derive them from what was read instead of hard-coding them: half the emissivity, five more on the reflected temperature, and the opposite of each flag. With a default emissivity of 0.95, for example, the test writes 0.475; with auto-adjust on, it turns it off. The format goes to IrVisual, and the test first confirms that the default is Jpeg. Before closing the connection it checks each of the five again, so a set that silently does nothing is caught there.

The test also begins with a call to Dispose. Without it, a setting left behind by some other test class would be read as a default, and the closing comparison would then blame the reset wrongly. With it, both readings follow a reset and any difference between them is meaningful. xUnit calls Dispose once more after the method, which only repeats a reset and does no harm.

I leave the focus calculation method out of the record. The focus test works with FocusCalculationMethod.Laser, and if that happened to be the default, setting it would prove nothing; choosing a different value needs a look at the enum first. The five settings cover the scale, the image parameters and storage, which is enough to show that the reset reaches across connections. Focus still gets its reset through the same Dispose as everything else.

No existing assertion has to move or loosen. The focus test keeps its unsubscribe, the scale test still expects 120, the image parameter test still expects one value in each list, and the combo test still expects a visual image from memory. In the earlier example of a maximum of 119, the scale test still fails with the same message, but the camera is reset before the next test starts. If the reset itself fails, Dispose throws and the test is reported as failed, which is right, since the tests that follow could no longer trust the camera.

@@ -1,7 +1,8 @@
 /*
  * Tests the connected camera's remote controls: focus, scale, image parameters and storage
- * snapshots. The tests that change camera settings end with a factory reset so the next test sees
- * the defaults again. The snapshot and missing-folder tests change no setting and skip it. Several
+ * snapshots. The camera gets a factory reset after every test, passed or failed, so the next test
+ * sees the defaults again. xUnit makes a new instance of the class for each test and disposes it
+ * afterwards, which is when the reset runs, so no test has to end with one. Several
  * expected values come from the scene the camera delivers, whose top-left and top-right pixels
  * read 20 °C and 120 °C; auto-adjust picks the same limits.
  */
@@ -12,8 +13,65 @@
 using FenleRel.Live;
 using Xunit;
 
-public class RemoteControlTests
+public class RemoteControlTests : IDisposable
 {
+    // Runs after each test, whether or not it passed. The test's own connection is closed by then,
+    // so the reset opens another.
+    public void Dispose()
+    {
+        using var cam = new ConnectedCamera();
+        cam.Remote.System.FactoryReset();
+    }
+
+    private sealed record CameraSettings(
+        double Emissivity, double Reflected, bool AutoAdjust, bool ScaleActive, StorageFileFormat Format);
+
+    private static async Task<CameraSettings> ReadSettingsAsync(ConnectedCamera cam)
+    {
+        var parameters = cam.Remote.ImageParameters;
+        var scale = (Scale)cam.Remote.Scale;
+        return new CameraSettings(
+            await parameters.GetEmissivityAsync(),
+            parameters.GetReflectedTemperature().value,
+            scale.GetAutoAdjust(),
+            scale.GetScaleActive(),
+            cam.Remote.Storage.GetRemoteStorageFileFormat());
+    }
+
+    [Fact]
+    public async Task Dispose_PutsBackTheSettingsAnEarlierConnectionChanged()
+    {
+        // Resetting first makes sure that the values read next are the defaults, whatever ran before.
+        Dispose();
+        CameraSettings defaults;
+        using (var cam = new ConnectedCamera())
+        {
+            defaults = await ReadSettingsAsync(cam);
+            Assert.Equal(StorageFileFormat.Jpeg, defaults.Format);
+            var parameters = cam.Remote.ImageParameters;
+            var scale = (Scale)cam.Remote.Scale;
+
+            // The new values are derived from the defaults so that they differ from them.
+            parameters.SetEmissivity(defaults.Emissivity / 2);
+            await parameters.SetReflectedTemperatureAsync(new ThermalValue(defaults.Reflected + 5, TemperatureUnit.Celsius));
+            scale.SetAutoAdjust(!defaults.AutoAdjust);
+            scale.SetScaleActive(!defaults.ScaleActive);
+            await cam.Remote.Storage.SetRemoteStorageFileFormatAsync(StorageFileFormat.IrVisual);
+
+            var changed = await ReadSettingsAsync(cam);
+            Assert.NotEqual(defaults.Emissivity, changed.Emissivity);
+            Assert.NotEqual(defaults.Reflected, changed.Reflected);
+            Assert.NotEqual(defaults.AutoAdjust, changed.AutoAdjust);
+            Assert.NotEqual(defaults.ScaleActive, changed.ScaleActive);
+            Assert.Equal(StorageFileFormat.IrVisual, changed.Format);
+        }
+
+        Dispose();
+
+        using var next = new ConnectedCamera();
+        Assert.Equal(defaults, await ReadSettingsAsync(next));
+    }
+
     [Fact]
     public async Task Focus_AutofocusFocusesOnTheObject_AndEachMoveStepsBySpeed()
     {
@@ -37,7 +95,6 @@
         Assert.Equal(new[] { 4.0, 4.1, 4.09 }, heard.Select(d => Math.Round(d, 9)));
         Assert.Equal(FocusCalculationMethod.Laser, focus.GetCalculationMethod());
         focus.UnsubscribeDistance();
-        cam.Remote.System.FactoryReset();
     }
 
     [Fact]
@@ -63,7 +120,6 @@
         // Turning auto-adjust on replaces the manual 50..80 with the scene's 20..120 °C.
         Assert.Equal(20, scale.GetScaleMin().value, 6);
         Assert.Equal(120, scale.GetScaleMax().value, 6);
-        cam.Remote.System.FactoryReset();
     }
 
     [Fact]
@@ -93,7 +149,6 @@
         // one value.
         Assert.Single(emissivities);
         Assert.Single(reflected);
-        cam.Remote.System.FactoryReset();
     }
 
     [Fact]
@@ -137,7 +192,6 @@
             Assert.Equal(2, new[] { combo.GetThermalImage(), combo.GetVisualImage() }.Where(File.Exists).Distinct().Count());
         using (var memory = storage.SnapshotToMemory())
             Assert.NotNull(memory.GetVisualImage());
-        cam.Remote.System.FactoryReset();
     }
 
     [Fact]
